The viewport capture handler works, but the way it reads the optional width and height is hard to follow. It uses zero as a hidden "no override" marker, nests the object, property and number checks for each dimension and repeats them for the other, and writes the 8192 cap as a bare number twice. The active-view check is also written differently from the document check just above it. I want this code to read plainly while behaving exactly as today: same sizes, same clamping, same exceptions and messages, and the same result shape for the bridge.

Today `CaptureViewport` gets the active document with a `?? throw` expression, but gets the active view with a separate `if (view is null)` block that throws. Both guards do the same job with the same exception type, so writing them two ways makes the method look as if something different happens in the second case. I can fold the view check into the same `?? throw` form and keep the message "No active Rhino view to capture." word for word.

The bigger problem is how the overrides are read. `widthOverride` and `heightOverride` start at 0, and a comment explains that zero means "no override". Then one `if` checks that the payload is an object, and inside it two nearly identical blocks call `TryGetProperty`, check for `JsonValueKind.Number` and call `GetInt32`. So 0 means two things: "the caller left the value out" and "the caller sent 0". It works only because the later condition needs both values to be greater than 0, so the two meanings lead to the same result. A reader has to work that out from the comment and the condition together.

I want to make "not given" a real state. A small private helper, `ReadDimension`, takes the payload and a property name and returns `int?`. It returns null when the payload is not an object, the property is missing, or the value is not a JSON number. Otherwise it returns `GetInt32()`. The object check stays ahead of `TryGetProperty`, which matters because `TryGetProperty` on a non-object element throws. The helper keeps the original remark that `GetInt32` throws for non-integer or out-of-range numbers, because that behaviour still applies. Width is read before height, as now, so when both values are bad the width error is the one that surfaces.

With nullable values, the override test becomes `widthOverride is int requestedWidth and > 0 && heightOverride is int requestedHeight and > 0`. This pattern checks presence and positivity and binds the unwrapped value in one step, so the body needs no `.Value` calls. I considered keeping plain ints and only pulling the repeated reading into a helper that returns 0. That would keep the sentinel I want to remove. `int?` says exactly what the payload can hold.

The cap of 8192 appears twice as a literal inside `Math.Min`, and again in the comment's example. I want it as a named `MaxCaptureDimension` constant at the top of the class. That way the limit is stated once, and the doc comment on `CaptureViewport` can refer to it. The doc comment also needs to be corrected. It says the optional width and height override the resolution but leaves out that both must be positive and that each is clamped. I'll say both, since that is what the code already does. The comment next to the size override keeps its example with the concrete numbers so it stays easy to check.

Some example inputs show that nothing changes in behaviour. With `{"width":10000,"height":600}`, the old code sets `widthOverride` to 10000 and `heightOverride` to 600. Both are positive, so size becomes 8192 by 600. The new code reads 10000 and 600 as non-null, both pass `> 0`, and `Math.Min` against `MaxCaptureDimension` gives 8192 by 600 again. With `{"width":800}`, the old code leaves `heightOverride` at 0, the condition fails, and the view's `ClientRectangle.Size` is used. In the new code height is null, the pattern fails, and the result is the same. An explicit `{"width":0,"height":0}` gave zeros before. Now it gives non-null zeros that fail `> 0`, so the client size is used in both versions.

Edge cases to keep in mind. If the payload is an array, a string or `null`, the helper returns null for both values, just as the old outer `ValueKind` check skipped both reads. A string value such as `"width":"800"` is not a Number, so it is ignored in both versions. `{"width":1.5}` reaches `GetInt32` and throws in both. Negative numbers are read and then rejected by `> 0`. Nothing after the size decision changes: the bitmap capture flags, PNG encoding and the anonymous result with `pngBase64`, `width` and `height` stay as they are. So the bridge's `BridgeProtocol.CaptureViewport` dispatch, which passes the raw payload, gets the same object back.

Nothing outside this class needs to change. `CaptureViewport` keeps its public signature, and the new members are private. The method takes a `JsonElement` directly, so a test could cover the helper's behaviour through `CaptureViewport` wherever a Rhino view is available. Cases worth covering are a width-only payload, a zero pair, a non-object payload, a string-typed dimension and an oversized request clamped to 8192. A fractional width that must still throw is worth covering too, so the error path is checked along with the happy path.

The result is a method that reads top to bottom. Both guards use one form, the two reads are one line each, the condition names what it tests, and the limit has a name. The behaviour of the method stays the same, and the existing comments are updated where their wording no longer matches the code.

@@ -17,43 +17,32 @@
 public static class ViewportCapture
 {
     /// <summary>
+    /// Largest width or height, in pixels, that a capture override may request. Larger requests
+    /// are clamped to this value.
+    /// </summary>
+    private const int MaxCaptureDimension = 8192;
+
+    /// <summary>
     /// Captures the active view's viewport into a base64-encoded PNG bitmap.
-    /// Optional `width`/`height` override the capture
-    /// resolution (default: viewport's own size).
+    /// Optional `width`/`height` override the capture resolution when both are positive
+    /// integers, each clamped to <see cref="MaxCaptureDimension"/> (default: viewport's own size).
     /// </summary>
     public static object CaptureViewport(JsonElement payload)
     {
         var doc = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document.");
-        var view = doc.Views.ActiveView;
-        if (view is null)
-        {
-            throw new InvalidOperationException("No active Rhino view to capture.");
-        }
+        var view = doc.Views.ActiveView ?? throw new InvalidOperationException("No active Rhino view to capture.");
 
-        // Zero means no override. Both values must be positive for the override to apply, so a
-        // payload with only a width keeps the view's own size.
-        var widthOverride = 0;
-        var heightOverride = 0;
-        if (payload.ValueKind == JsonValueKind.Object)
-        {
-            if (payload.TryGetProperty("width", out var w) && w.ValueKind == JsonValueKind.Number)
-            {
-                // GetInt32 throws for numbers that are not integers within Int32 range.
-                widthOverride = w.GetInt32();
-            }
-
-            if (payload.TryGetProperty("height", out var h) && h.ValueKind == JsonValueKind.Number)
-            {
-                heightOverride = h.GetInt32();
-            }
-        }
+        // A missing or non-numeric value means no override. Both values must be positive for the
+        // override to apply, so a payload with only a width keeps the view's own size.
+        var widthOverride = ReadDimension(payload, "width");
+        var heightOverride = ReadDimension(payload, "height");
 
         var size = view.ClientRectangle.Size;
-        if (widthOverride > 0 && heightOverride > 0)
+        if (widthOverride is int requestedWidth and > 0 && heightOverride is int requestedHeight and > 0)
         {
-            // Each dimension is capped at 8192, so a request of 10000 by 600 captures at 8192 by
-            // 600.
-            size = new Size(Math.Min(widthOverride, 8192), Math.Min(heightOverride, 8192));
+            // Each dimension is clamped to MaxCaptureDimension, so a request of 10000 by 600
+            // captures at 8192 by 600.
+            size = new Size(Math.Min(requestedWidth, MaxCaptureDimension), Math.Min(requestedHeight, MaxCaptureDimension));
         }
 
         // Grid and axes are left out of the capture.
@@ -73,4 +62,21 @@
             height = bitmap.Height
         };
     }
+
+    /// <summary>
+    /// Reads an optional integer dimension from the payload. Returns null when the payload is not
+    /// an object or the property is missing or not a JSON number.
+    /// </summary>
+    private static int? ReadDimension(JsonElement payload, string name)
+    {
+        if (payload.ValueKind != JsonValueKind.Object
+            || !payload.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        // GetInt32 throws for numbers that are not integers within Int32 range.
+        return value.GetInt32();
+    }
 }
